Once a line has been written, a character keeps whatever mouth state the Dialogue Animation command started. A speaking mouth such as MouthSpeaking goes on moving after the text is complete and while the flowchart moves on. It also goes on moving when the block is stopped partway through. Writers currently have to add a separate command just to close the mouth again. I want an inspector option on this command that returns the mouth to a closed, neutral state when its line completes or is stopped. It should be off by default so existing flowcharts behave exactly as they do now.

Today OnEnter starts the text with sayDialog.Say and passes a delegate whose only job is to call Continue. After that it looks up the Animator under the character. It then plays the primary (mouth) state and the secondary (body) state, both with layer -1 and normalized time 0. Nothing touches the mouth again. Whatever GetPrimaryAnimFunction chose stays on the Animator until some later command plays another state. For talking states like MouthSpeaking or MouthSpeakingShort, which are probably looping clips, the character keeps talking after its line is over. OnStopExecuting only calls sayDialog.Stop(), so a stopped block leaves the mouth moving too.

The natural moment to close the mouth is when the dialog reports the line complete, which is when the delegate runs. With waitForClick set, that is probably after the player's click. Closing the mouth there, just before Continue, keeps the flowchart flow unchanged. The command still advances only through that delegate. I also want the same close when the command is stopped, so I will call it in OnStopExecuting after the null check on the dialog and before sayDialog.Stop(). If no dialog exists there, OnEnter would have returned before starting any animation, so there is nothing to close.

I will put the logic in one private helper rather than repeating an Animator.Play call in two places. The helper returns at once unless the new option is on and _animator.Value is not null. It also skips the call when primaryAnimation is already MouthNone, since replaying that state would only restart it for no reason. Otherwise it plays "MouthNone" with layer -1 and time 0, the same way OnEnter plays the primary state. That way the Animator finds the state by name on whatever layer holds the mouth. I use the plain string because GetPrimaryAnimFunction maps MouthNone to exactly "MouthNone". I also do not want to overwrite _parameterNamePrimary, which only holds the state the line started with.

I considered letting the writer pick which mouth state to return to, perhaps with a second PrimaryAnimTypes field. That adds an inspector choice nobody needs yet. The only sensible resting state among the current members is MouthNone. A plain bool is also simpler to explain in a tooltip. I also rejected closing the mouth from OnEnter after a delay, because the command has no idea how long writing takes. The completion delegate is the one point that does know.

The default has to be false. Every existing command then keeps its current behaviour: the delegate still just continues, and OnStopExecuting still just stops the dialog. I will not add the option to GetSummary. Changing the label would touch a format that authors and the existing summary checks depend on. For example, "Jane: MouthHappiness-FearWorry \"Hello\"" must stay exactly as it is.

Consider a line with primaryAnimation MouthSpeaking, secondaryAnimation Idle1 and the option on. Today, when the line completes, the Animator is still in "MouthSpeaking" and "Idle1", and Continue runs. With the change, the delegate first plays "MouthNone" and then continues, so the body stays in "Idle1" and the mouth is closed. For the same line with the option off, nothing differs from today. For a line whose primaryAnimation is MouthNone with the option on, the helper skips the play call entirely, so the result again matches today.

Some edge cases. The delegate reads _animator.Value when it runs, not when it is created. That value belongs to this command instance and is only reassigned on the next OnEnter, so it still points at the Animator the line animated. If the character is null and no Animator was ever stored, the helper does nothing. When the show limit or a missing dialog makes OnEnter return early, no delegate is registered, so the helper cannot run from that path.

A test should pin down three things. With the option at its default, the summary and string id come out exactly as before. The option does not leak into GetSummary. And OnReset still only clears the execution counter. A play-mode test with an Animator could additionally check that "MouthNone" is the mouth layer's state after completion when the option is enabled.

@@ -78,6 +78,9 @@
 
 	[Tooltip ("Stop playing voiceover when text finishes writing.")]
 	[SerializeField] protected bool stopVoiceover = true;
+
+	[Tooltip ("Return the mouth to MouthNone when the line completes or is stopped, so the character stops talking.")]
+	[SerializeField] protected bool closeMouthWhenDone = false;
 
 	[Tooltip ("The shape of the easing curve applied to the animation")]
 	[SerializeField] public PrimaryAnimTypes primaryAnimation = PrimaryAnimTypes.MouthSpeaking;
@@ -495,6 +498,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the MouthNone state when closeMouthWhenDone is set, so a speaking mouth does not keep
+	/// moving after the line is over. Does nothing without an Animator, or when the line already
+	/// used MouthNone.
+	/// </summary>
+	private void CloseMouth()
+	{
+		if (!closeMouthWhenDone || _animator.Value == null)
+		{
+			return;
+		}
+
+		if (primaryAnimation == PrimaryAnimTypes.MouthNone)
+		{
+			return;
+		}
+
+		_animator.Value.Play ("MouthNone", -1, 0f);
+	}
+
 	#region Public members
 
 	/// <summary>
@@ -589,8 +612,9 @@
 
 		// Variables are substituted after tag replacement. Passing !extendPrevious clears the
 		// previous text unless this line extends it. The delegate is the only path to Continue
-		// once writing starts.
+		// once writing starts; it closes the mouth first when closeMouthWhenDone is set.
 		sayDialog.Say(flowchart.SubstituteVariables(displayText), !extendPrevious, waitForClick, fadeWhenDone, stopVoiceover, voiceOverClip, delegate {
+			CloseMouth();
 			Continue();
 		});
 
@@ -682,7 +706,8 @@
 
 	/// <summary>
 	/// Halts writing on whichever dialog is currently active, which may not be the one this command
-	/// used if another command changed it since.
+	/// used if another command changed it since. Closes the mouth first when closeMouthWhenDone is
+	/// set.
 	/// </summary>
 	public override void OnStopExecuting()
 	{
@@ -692,6 +717,8 @@
 			return;
 		}
 
+		CloseMouth();
+
 		sayDialog.Stop();
 	}
 
